Choosing to keep user data during uninstall can still lose it. If the install root arrives with a trailing backslash, the data is parked inside the folder that is about to be deleted. If the data folder is the install folder itself, it is deleted outright. Keeping data must really keep it.

When the user answers No to the data question, `Run` moves a data folder that lives under the install root to a side path so that `Directory.Delete(root, true)` does not remove it. It then moves the folder back. The side path is `root + ".preserved-data-" + guid`, built from `root` exactly as `Path.GetFullPath` returned it, and `GetFullPath` keeps a trailing separator. `QuoteSafe` goes out of its way to pass such roots through intact, so they are expected. Take root `C:\App\` with data root `C:\App\data`. The prefix test passes, but preserved becomes `C:\App\.preserved-data-<guid>`, which is inside root. The recursive delete removes it, the finally block finds that `Directory.Exists(preserved)` is false, and the success message appears although the data is gone. A second hole is a data root equal to the install root, such as `C:\App` for both. `StartsWith(rootSlash)` is false, nothing is preserved, and the delete removes the data the user asked to keep.

For the first case I build both `rootSlash` and the side path from a single trimmed form of root. With `C:\App\` the side path becomes `C:\App.preserved-data-<guid>`, a true sibling, while `rootSlash` stays `C:\App\` as before. I do not trim `root` itself near the top. A drive root trimmed to `C:` would change what `IsSafeInstallRoot` and `Path.Combine` receive, and later code such as `Directory.CreateDirectory(root)` works fine with the untrimmed value.

For the second case the only way to keep the data is to keep the whole folder, and then this is not an uninstall. So I refuse, and I refuse early. I compute `dataFull` right after the data question and throw `InvalidOperationException` before any shortcut or registry key is touched. The existing catch shows the message and the finally block still schedules the worker for deletion. The comparison ignores case and trailing separators on both sides. When the user chose to remove data, an equal data root is simply deleted with root as today.

A test should pin both cases: a root with a trailing backslash whose nested data survives, and an equal data root under "keep" that leaves the install folder untouched.

@@ -70,6 +70,16 @@
                 InstallState state = StateStore.Load(root);
                 // Yes here means the data folder is deleted as well, not preserved.
                 bool removeData = MessageBox.Show("是否同时删除用户设置、登录状态、模型和训练项目？\r\n\r\n选择“否”将保留这些数据。", "保留用户数据", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                string dataFull = state == null || String.IsNullOrWhiteSpace(state.data_root) ? null : Path.GetFullPath(state.data_root);
+                // Path.GetFullPath keeps a trailing separator, so paths are compared and built from
+                // the trimmed form of root.
+                string rootTrimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                if (!removeData && dataFull != null && String.Equals(dataFull.TrimEnd(Path.DirectorySeparatorChar), rootTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keeping data that is the install folder itself would mean keeping the whole
+                    // folder, so stop before anything is removed.
+                    throw new InvalidOperationException("用户数据目录就是安装目录，无法在保留数据的情况下卸载。");
+                }
 
                 RemoveShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "tallator.lnk"));
                 RemoveShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "RVC Forge.lnk"));
@@ -80,15 +90,15 @@
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RVC Forge", false);
 
                 string preserved = null;
-                string dataFull = state == null || String.IsNullOrWhiteSpace(state.data_root) ? null : Path.GetFullPath(state.data_root);
                 // The added separator limits the prefix test to real subfolders. With root C:\App,
                 // the folder C:\AppData does not match but C:\App\data does.
-                string rootSlash = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string rootSlash = rootTrimmed + Path.DirectorySeparatorChar;
                 if (!removeData && dataFull != null && dataFull.StartsWith(rootSlash, StringComparison.OrdinalIgnoreCase) && Directory.Exists(dataFull))
                 {
-                    // Data that lives inside root is moved to a uniquely named path built from
-                    // root, so the recursive delete does not remove it.
-                    preserved = root + ".preserved-data-" + Guid.NewGuid().ToString("N");
+                    // Data that lives inside root is moved to a uniquely named sibling of root, so
+                    // the recursive delete does not remove it. It is built from the trimmed root:
+                    // with root C:\App\ it is C:\App.preserved-data-..., not a path inside root.
+                    preserved = rootTrimmed + ".preserved-data-" + Guid.NewGuid().ToString("N");
                     Directory.Move(dataFull, preserved);
                 }
 
